The statistics helpers treat the two sample types unevenly. Byte samples can be measured over a part of a buffer: mean, standard deviation, peak-to-peak and maximum. Their smallest value over a part is missing. Integer samples, such as amplitude sweeps or signal buffers, get only a ranged mean and a maximum or minimum over the whole array. So a window of an integer signal cannot be measured without copying it first. Integer arrays should offer the same ranged statistics as byte arrays, and byte arrays should offer a ranged minimum. Existing calls must keep their results.

The statistics part of the helper class is lopsided. For `byte[]` buffers there are range versions of almost everything. `calc_Average`, `calc_Standard_Deviation`, `calc_Spitze_Spitze` and `Array_find_MAX` each take `int_Start` and an exclusive `int_Stop`, and each returns 0 for an empty range. For `int[]` there is a ranged `calc_Average` and not much else. `Array_find_MAX(ref int[])` and `Array_find_MIN(ref int[])` always scan the whole array. There is no standard deviation and no peak-to-peak for integers at all. On the byte side, `Array_find_MIN` has no ranged counterpart to `Array_find_MAX(ref byte[], int, int)`.

Integer sample buffers are in real use. Routine tests take the minimum of an int signal array, autotuning takes the maximum of int amplitude arrays, and diagnosis averages int arrays over a range. Suppose one of those places wants the spread or extremes of a window rather than the whole buffer. Today it has to copy the window out or write its own loop. The byte helpers already show what the answer should look like, so the gap is in this class and belongs here.

I want the integer side to mirror the byte side. That means `calc_Standard_Deviation(ref int[], int, int)`, `calc_Spitze_Spitze(ref int[], int, int)`, and ranged `Array_find_MAX` and `Array_find_MIN` for `int[]`. On the byte side, a ranged `Array_find_MIN(ref byte[], int, int)` completes the set. All of them are overloads under the existing names. Callers then pick the integer or byte version just by the array they pass, and no existing signature changes. The new methods take the array by `ref` like their byte siblings. Overload resolution between `ref byte[]` and `ref int[]` is unambiguous, so the current call sites with byte `Points` and int amplitude arrays still bind to the same methods as before.

The integer standard deviation copies the byte algorithm. It uses the population form, dividing by the count and not count minus one, because the byte version's comment ties that to the RMS of the AC part of a signal. An integer signal needs the same meaning for comparisons to be valid. For the mean it calls the existing non-ref `calc_Average(int[], int, int)` instead of repeating the sum. Squares are taken in double, so large sample values cannot overflow as they would in int arithmetic. Example: for {2, 4, 4, 4, 5, 5, 7, 9} over 0..8 the mean is 5, the squared deviations sum to 32, 32 / 8 = 4, and the result is 2.

The extremes need one deliberate departure from the byte pattern. The byte `Array_find_MAX` starts with `byt_Max = 0` and only raises it. That is correct for bytes, which are never below zero. Integer samples may be negative, and a zero start would hide that. For {-5, -2, -9, 3} over 0..3 such a loop would report 0, while the right answer is -2. So the integer range versions check for an empty range first and return 0. Otherwise they seed from `int_Data[int_Start]` and scan from `int_Start + 1`, as the whole-array versions and `calc_Spitze_Spitze` already do. For that example the new maximum is -2 and the new minimum is -9. Today the only option, the whole-array maximum, gives 3, because it also sees the element at index 3 that lies outside the wanted window.

The byte minimum needs the same care. Seeding with 0 would make every minimum 0. Seeding with 255 would make an empty range return 255 instead of the documented 0. So it also returns 0 early for an empty range and otherwise seeds from the first element of the range. For {0x10, 0x05, 0x20} over 1..3 the result is 0x05.

For the integer peak-to-peak I considered copying the byte version's single-pass loop, which tracks both extremes at once. The new ranged `Array_find_MAX` and `Array_find_MIN` already do exactly that work, though. Calling both after the empty-range check keeps the method to a few lines, and the edge behaviour stays defined in one place. Two passes over a sample window are of no concern here. For {-5, -2, -9, 3} over 0..3 the result is -2 - (-9) = 7.

The return type of the integer peak-to-peak stays `int`, like the byte one. In theory a difference between values near `int.MinValue` and `int.MaxValue` overflows. The integer buffers here are probably ADC counts or scaled amplitudes far from those limits, so widening to `long` would only make callers cast. I note it rather than guard against it.

The whole-array `Array_find_MAX(ref int[])` and `Array_find_MIN(ref int[])` stay as they are. I do not make them delegate to the new range versions. That would turn the exception they throw today on an empty array into a silent 0, and existing callers would see different behaviour. Their comments, though, should now say that an empty array throws, as reading `int_Data[0]` does, and that the range overloads return 0 for an empty range. Without that, the difference between two methods of the same name is easy to trip over.

Out-of-bounds indices are not checked anywhere in this section, and I keep that convention. A `int_Stop` beyond the array length throws from the indexer, as it does in the byte methods. An inverted range, where `int_Stop` is below `int_Start`, counts as empty and gives 0, matching `int_Stop <= int_Start` in the existing helpers.

Nothing else in the class has to change. The class summary already speaks of statistics helpers in general. The conversion, HDX and form helpers are untouched, and no existing method changes its result, exception or signature.

A test should cover these cases. The integer standard deviation of {2, 4, 4, 4, 5, 5, 7, 9} is exactly 2, and a constant range gives 0. The ranged integer maximum and minimum of {-5, -2, -9, 3} over 0..3 are -2 and -9, and the peak-to-peak is 7. Every new method returns 0 for start equal to stop and for start greater than stop. The byte minimum over 1..3 of {0x10, 0x05, 0x20} is 0x05. The whole-array integer methods still throw on an empty array. Existing calls with byte buffers give the same values as before.

@@ -401,6 +401,24 @@
         }
 
         /// <summary>
+        /// Standard deviation of the values from int_Start up to, not including, int_Stop, taken
+        /// over all of them (divided by the count) like the byte version, so both give the RMS of
+        /// the AC part of a signal. An empty range gives 0.
+        /// </summary>
+        public static double calc_Standard_Deviation(ref int[] int_Data, int int_Start, int int_Stop)
+        {
+            if (int_Stop <= int_Start) return 0;
+
+            double dbl_Average = calc_Average(int_Data, int_Start, int_Stop);
+            double dbl_Sum = 0;
+            for (int i = int_Start; i < int_Stop; i++)
+            {
+                dbl_Sum += (int_Data[i] - dbl_Average) * (int_Data[i] - dbl_Average);
+            }
+            return Math.Sqrt(dbl_Sum / (int_Stop - int_Start));
+        }
+
+        /// <summary>
         /// Peak to peak: largest minus smallest byte from int_Start up to, not including,
         /// int_Stop. An empty range gives 0.
         /// </summary>
@@ -419,6 +437,17 @@
         }
 
         /// <summary>
+        /// Peak to peak: largest minus smallest value from int_Start up to, not including,
+        /// int_Stop. An empty range gives 0.
+        /// </summary>
+        public static int calc_Spitze_Spitze(ref int[] int_Data, int int_Start, int int_Stop)
+        {
+            if (int_Stop <= int_Start) return 0;
+
+            return Array_find_MAX(ref int_Data, int_Start, int_Stop) - Array_find_MIN(ref int_Data, int_Start, int_Stop);
+        }
+
+        /// <summary>
         /// Largest byte from int_Start up to, not including, int_Stop. An empty range gives 0.
         /// </summary>
         public static byte Array_find_MAX(ref byte[] byt_Data, int int_Start, int int_Stop)
@@ -432,7 +461,23 @@
         }
 
         /// <summary>
-        /// Largest value of the whole array.
+        /// Smallest byte from int_Start up to, not including, int_Stop. An empty range gives 0.
+        /// </summary>
+        public static byte Array_find_MIN(ref byte[] byt_Data, int int_Start, int int_Stop)
+        {
+            if (int_Stop <= int_Start) return 0;
+
+            byte byt_Min = byt_Data[int_Start];
+            for (int i = int_Start + 1; i < int_Stop; i++)
+            {
+                if (byt_Data[i] < byt_Min) byt_Min = byt_Data[i];
+            }
+            return byt_Min;
+        }
+
+        /// <summary>
+        /// Largest value of the whole array. An empty array throws; the range overload gives 0
+        /// for an empty range instead.
         /// </summary>
         public static int Array_find_MAX(ref int[] int_Data)
         {
@@ -445,7 +490,24 @@
         }
 
         /// <summary>
-        /// Smallest value of the whole array.
+        /// Largest value from int_Start up to, not including, int_Stop. An empty range gives 0;
+        /// otherwise the result may be negative, as the values may be.
+        /// </summary>
+        public static int Array_find_MAX(ref int[] int_Data, int int_Start, int int_Stop)
+        {
+            if (int_Stop <= int_Start) return 0;
+
+            int int_Max = int_Data[int_Start];
+            for (int i = int_Start + 1; i < int_Stop; i++)
+            {
+                if (int_Data[i] > int_Max) int_Max = int_Data[i];
+            }
+            return int_Max;
+        }
+
+        /// <summary>
+        /// Smallest value of the whole array. An empty array throws; the range overload gives 0
+        /// for an empty range instead.
         /// </summary>
         public static int Array_find_MIN(ref int[] int_Data)
         {
@@ -456,5 +518,21 @@
             }
             return int_Min;
         }
+
+        /// <summary>
+        /// Smallest value from int_Start up to, not including, int_Stop. An empty range gives 0;
+        /// otherwise the result may be negative, as the values may be.
+        /// </summary>
+        public static int Array_find_MIN(ref int[] int_Data, int int_Start, int int_Stop)
+        {
+            if (int_Stop <= int_Start) return 0;
+
+            int int_Min = int_Data[int_Start];
+            for (int i = int_Start + 1; i < int_Stop; i++)
+            {
+                if (int_Data[i] < int_Min) int_Min = int_Data[i];
+            }
+            return int_Min;
+        }
     }
 }
